Reading a setting and saving the settings both have to run under the invariant culture, but the code that arranges this only accepts work that returns an object. Save therefore has to hand back a meaningless null, and each read is wrapped in a function. Simplify this so that both members read as plain calls, with the culture switched and restored exactly as today.

The read accessor and Save share one private helper, Invariant, which notes the thread's CurrentCulture, sets the invariant culture, runs a delegate and puts the noted culture back in a finally block. The behaviour is right, but the shape is awkward. The helper takes a System.Func<object>, which suits the read because it returns base[propertyName]. Save is void, so its lambda ends in a return null that nobody uses, and Save drops the helper's result. A reader has to stop and work out that the null means nothing. Each read also builds a lambda that captures propertyName, only to run it once on the spot.

What the two members really share is a stretch of code during which the culture differs, not a computation with a result. A using block says exactly that. I want a small private nested class that remembers the current culture when it is created, switches to the invariant one, and restores the remembered culture in Dispose. The read then returns base[propertyName] inside the block, and Save simply calls base.Save() inside it. The class has no other use, so it stays private to the settings class.

The nearest alternative is a second helper overload that takes a System.Action. That would either repeat the try and finally or wrap the action in another lambda returning null, which only moves the oddity. Writing the switch out in both members would duplicate the restore step, the one part that must not be forgotten. I make the scope a class rather than a struct because a default struct value would skip the constructor and later restore a null culture.

The order of events must hold. Today the culture is switched before the try begins and restored in finally; with using, the constructor runs before the protected block and Dispose runs on the way out, including when base.Save() throws. The return value of a read is evaluated before Dispose, so the conversion still happens under the invariant culture. Take a thread set to de-DE: during a read, 14.25 formats as "14.25" rather than "14,25", and afterwards the thread is back on de-DE, under both the present and the new lines. Nested use is also safe, since an inner scope remembers the invariant culture and gives it back to the outer one. Both members are synchronous, so creation and disposal happen on the same thread, and asking for CurrentThread in each place reaches the same object.

AppSettings reads and assigns properties such as ConvertJtoI through Settings.Default, and nothing changes for it, because the names, results and exceptions stay as they are. A test should set the thread to de-DE, read a setting, call Save, and check after each that CurrentCulture is still de-DE. A further case should make the save fail and check that the exception comes through and the culture is restored all the same.

@@ -1074,7 +1074,10 @@
         {
             get
             {
-                return Invariant(() => base[propertyName]);
+                using (new InvariantCultureScope())
+                {
+                    return base[propertyName];
+                }
             }
 
             set
@@ -1088,25 +1091,29 @@
         /// </summary>
         public override void Save()
         {
-            Invariant(() =>
+            using (new InvariantCultureScope())
             {
                 base.Save();
-                return null;
-            });
-        }
-
-        private static object Invariant(System.Func<object> action)
-        {
-            System.Threading.Thread thread = System.Threading.Thread.CurrentThread;
-            System.Globalization.CultureInfo culture = thread.CurrentCulture;
-            thread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
-            try
-            {
-                return action();
-            }
-            finally
-            {
-                thread.CurrentCulture = culture;
+            }
+        }
+        #endregion
+
+        #region Nested class
+        /// <summary>
+        /// Puts the current thread under the invariant culture until it is disposed, then restores the earlier culture.
+        /// </summary>
+        private sealed class InvariantCultureScope : System.IDisposable
+        {
+            private readonly System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+
+            public InvariantCultureScope()
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = System.Globalization.CultureInfo.InvariantCulture;
+            }
+
+            public void Dispose()
+            {
+                System.Threading.Thread.CurrentThread.CurrentCulture = this.culture;
             }
         }
         #endregion
